Running the example over every clause prints one long listing. To learn which clauses failed with an error, which had findings and which had nothing to check, the reader must scroll through all of it and count by hand. Add a `--summary` option, given after the model file, that closes the run with an overview. It should show each kind of outcome with its number of clauses and their clause numbers, and how many components got each verdict. Without the option, the output must stay exactly as it is, and so must the result of existing calls to `Run`.

Today `Run` walks the clause numbers, writes a `== number` heading for each and then one of several things: `unknown clause number`, an `error:` line, or whatever `Print` writes. Nothing is remembered from one clause to the next. `Print` returns nothing, so once a clause is done, the only record of how it went is the text already sent to the writer. When no number is named, every clause of the factory is run, and the few clauses that matter are buried among all the headings.

The need is therefore for a little memory across the loop, and for `Print` to say what it found. The loop already knows two outcomes by itself, the unknown number and the caught exception. The other four are decided inside `Print`: no result at all, a result that is not an `IssueModel`, an `IssueModel` without cases, and one with cases. Having `Print` return its outcome puts the classification beside the branches that already make it, so the overview cannot disagree with the listing.

For the outcomes I use plain strings in the same words the listing prints: `no findings`, `nothing to check`, `unknown clause number`. An enum would need a second table of labels for the same six cases. Ordinal sorting of the strings gives a fixed order that happens to suit the reader, because `error` comes first and `findings` next. A fixed order also means that two runs with the same outcomes give their summary lines in the same order, whichever clause happens to come first.

The verdicts deserve their own tally. `Print` writes `component.Result?.ToString() ?? "fail"` for each component, so a clause with cases may well hold components whose verdict is something other than a failure. A clause listed under `findings` is thus not necessarily a bad one, and the components line helps tell those apart. I count the very string that is printed, without folding case or mapping values, so that each number can be checked against the lines above it.

Take the arguments `model.json 9.9.9 --summary`, assuming `9.9.9` is no clause. Under the present parsing, `--summary` falls into the last branch and becomes a clause number. The output is `== 9.9.9`, `unknown clause number`, `== --summary`, and most likely `unknown clause number` again. With the option understood, the output is `== 9.9.9`, `unknown clause number`, `== summary`, `unknown clause number: 1 (9.9.9)`. No components line follows, since no component was printed.

The second case is `model.json --summary` alone. At present the list of numbers holds one entry, so `numbers.Count == 0` is false, and nothing runs but that one bogus number. Afterwards the list stays empty, every clause runs, and the overview comes at the end. If two clauses print three components between them, two with the verdict `fail` and one with `pass`, the last line reads `components: 2 fail, 1 pass`.

The option is position-free after the model, just as `--rules` is. The first argument must still be the model, because anything starting with a dash there leads to the usage text, which I extend to mention the option. `--rules` keeps taking whatever follows it as its path, so `--rules --summary` still treats the second word as a file name. That is how the parser behaves now, and I see no reason to alter it here.

An exception can strike halfway through `Print`, after some components have been written. The clause then goes under `error` only, because the call that would record its outcome never gets a value. The components already written remain in the tally, which is right, since their lines stand in the output. For the same reason I count a component after its line is written, so one whose description throws is not counted.

In the branch without cases, `Print` can return straight after writing `no findings`. At present it goes on into a loop over the same empty `Cases`, which writes nothing, so the text does not change. Returning there also spares a second look at `Cases` at the end just to work out the outcome.

`Run` has other users. The rule tests call it with four arguments as a statement, and they pass their own writer. An optional fifth parameter, false by default, keeps that call compiling and its output identical. I considered always writing the overview, but any test that compares the whole text would then break. The tally is kept even when it is not asked for. It costs a few dictionary entries, and it avoids conditions all through the loop.

A different exit code for runs with errors is another way to make trouble visible. `Main` returns 0 after a run, though, and scripts may rely on that. A code also says nothing about which clauses are concerned, so I leave it alone. Handing back a structured result from `Run` would serve programs, but the need here is for a person reading the console, and the writer already in use is enough for that.

A test should pin the overview for a run that mixes a known clause with an unknown number: the heading, the count and the numbers in parentheses. It should also check that the text before `== summary` equals the full output of the same run without the option. A number named twice is run twice and so counted twice, which matches the listing and could be fixed in a test too. Last, a clause with cases should show that the components line adds up to the number of component lines printed.

@@ -18,17 +18,22 @@
         {
             if (args.Length == 0 || args[0].StartsWith("-"))
             {
-                Console.Error.WriteLine("usage: example MODEL.json [--rules RULES.json] [CLAUSE-NUMBER ...]");
+                Console.Error.WriteLine("usage: example MODEL.json [--rules RULES.json] [--summary] [CLAUSE-NUMBER ...]");
                 return 2;
             }
 
             string rulesPath = null;
+            bool summarize = false;
             var numbers = new List<string>();
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--rules" && i + 1 < args.Length)
                 {
                     rulesPath = args[++i];
+                }
+                else if (args[i] == "--summary")
+                {
+                    summarize = true;
                 }
                 else
                 {
@@ -38,12 +43,12 @@
 
             var model = ModelDataFilter.Load(args[0]);
             var rule = rulesPath == null ? new InspectRule() : JsonConvert.DeserializeObject<InspectRule>(File.ReadAllText(rulesPath));
-            Run(model, rule, numbers, Console.Out);
+            Run(model, rule, numbers, Console.Out, summarize);
             return 0;
         }
 
-        /// <summary>Maps the rule items' values as the platform does (an enum value becomes its number), then runs each clause (every clause when none is named) on the model and prints its findings.</summary>
-        public static void Run(IDataFilter model, InspectRule rule, IList<string> numbers, TextWriter output)
+        /// <summary>Maps the rule items' values as the platform does (an enum value becomes its number), then runs each clause (every clause when none is named) on the model and prints its findings, with an overview of all clauses at the end when summarize is set.</summary>
+        public static void Run(IDataFilter model, InspectRule rule, IList<string> numbers, TextWriter output, bool summarize = false)
         {
             Use(model);
             foreach (var item in rule.SubItems.SelectMany(s => s.RuleItems))
@@ -56,6 +61,7 @@
                 numbers = factory.ClauseIndexes.OrderBy(n => n, StringComparer.Ordinal).ToList();
             }
 
+            var summary = new RunSummary();
             foreach (var number in numbers)
             {
                 output.WriteLine($"== {number}");
@@ -63,16 +69,24 @@
                 if (inspector == null)
                 {
                     output.WriteLine("unknown clause number");
+                    summary.AddClause("unknown clause number", number);
                     continue;
                 }
                 try
                 {
-                    Print(inspector.Inspect(model, rule), output);
+                    var outcome = Print(inspector.Inspect(model, rule), output, summary);
+                    summary.AddClause(outcome, number);
                 }
                 catch (Exception e)
                 {
                     output.WriteLine($"error: {e.GetType().Name}: {e.Message}");
+                    summary.AddClause("error", number);
                 }
+            }
+
+            if (summarize)
+            {
+                summary.Write(output);
             }
         }
 
@@ -91,16 +105,18 @@
             GlobalDataFilter._data = model;
         }
 
-        private static void Print(object result, TextWriter output)
+        /// <summary>Prints one clause's result, counts its components in the summary and returns the outcome to list the clause under.</summary>
+        private static string Print(object result, TextWriter output, RunSummary summary)
         {
             if (result is not IssueModel issues)
             {
                 output.WriteLine(result == null ? "nothing to check" : $"result: {result}");
-                return;
+                return result == null ? "nothing to check" : "other result";
             }
             if (!issues.IssueDic.Cases.Any())
             {
                 output.WriteLine("no findings");
+                return "no findings";
             }
             foreach (var issueCase in issues.IssueDic.Cases)
             {
@@ -110,6 +126,46 @@
                     var verdict = component.Result?.ToString() ?? "fail";
                     var drawings = component.Annotation == null ? string.Empty : $" [{component.Annotation.Count} drawings]";
                     output.WriteLine($"  {verdict}  {component.Name} (#{component.Id}): {component.Description}{drawings}");
+                    summary.AddComponent(verdict);
+                }
+            }
+            return "findings";
+        }
+
+        /// <summary>What one run came to: the clause numbers by outcome and the count of printed components by verdict.</summary>
+        private sealed class RunSummary
+        {
+            private readonly SortedDictionary<string, List<string>> _clauses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> _verdicts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public void AddClause(string outcome, string number)
+            {
+                if (!_clauses.TryGetValue(outcome, out var numbers))
+                {
+                    numbers = new List<string>();
+                    _clauses[outcome] = numbers;
+                }
+                numbers.Add(number);
+            }
+
+            public void AddComponent(string verdict)
+            {
+                _verdicts.TryGetValue(verdict, out var count);
+                _verdicts[verdict] = count + 1;
+            }
+
+            public void Write(TextWriter output)
+            {
+                output.WriteLine("== summary");
+                foreach (var clause in _clauses)
+                {
+                    var numbers = string.Join(", ", clause.Value);
+                    output.WriteLine($"{clause.Key}: {clause.Value.Count} ({numbers})");
+                }
+                if (_verdicts.Count > 0)
+                {
+                    var verdicts = string.Join(", ", _verdicts.Select(v => $"{v.Value} {v.Key}"));
+                    output.WriteLine($"components: {verdicts}");
                 }
             }
         }
